When code under test throws before its dialog opens, `Modal` polls for about ten seconds and then fails with "form shown", and the real exception is lost. `Wait` can also fail although its condition was met, because it asks the condition again afterwards. Modal tests should fail promptly with the actual cause, and a condition that was met once should count as met. If `show()` finishes without any form, say so at once. When driving the form fails, let the dialog thread finish, within the existing ten-second limit, before the failure is passed on, so it does not spill into the next test. Cover the first two cases with tests.

`Modal` runs `show()` on its own STA thread, and that thread stores any exception in `err`. The test thread then goes straight into `WaitForm(x => true)`, which knows nothing about the other thread. If `show()` throws while building its form, no form ever appears, yet the wait keeps polling: 200 rounds with a sleep of 50 ms, about ten seconds. Then the assertion inside `Wait` fails with "form shown", and the line that would rethrow `err` is never reached. The one useful piece of information is sitting in a local variable and gets dropped.

`Wait` has a defect of its own. The loop stops as soon as `cond()` is true, but the assertion then calls `cond()` again. For a condition that only reads a stable value this is harmless. For the one in `WaitForm` it is not: it reads `Application.OpenForms` from another thread, and it deliberately answers false when the list changes during the read. So a form can be found in the loop and still be reported as not shown, because the second look hit that catch. The second call also reassigns `f`.

Take a condition such as `() => ++calls == 1`. Under the present lines the loop asks once, gets true and leaves; the assertion asks again, `calls` becomes 2, and the wait fails. If I keep the answer in a local and assert on that, the condition is asked once and the wait succeeds. The budget stays the same: one check up front plus at most 200 after a sleep, against at most 200 in the loop plus the final one today.

For the lost exception I want the wait to end when the dialog thread has ended. Checking `err` alone would miss a `show()` that returns normally without opening anything, which would still burn the full ten seconds. The end of the thread covers both cases. `th.Join(0)` asks exactly that without blocking, and once it returns true, whatever the thread wrote to `err` is safe to read. I would rather not start a separate polling loop in `Modal`, since the form lookup and its tolerance for a changing list already live in `WaitForm`. An overload with a second condition keeps them in one place, and the one-argument form passes a condition that is never true, so it still fails with "form shown" on a timeout.

With `show()` throwing `InvalidOperationException("boom")`, today's result is a failure reading "form shown" after the full wait. With the new lines `WaitForm` normally returns null within a poll or so, the join succeeds at once, and the existing rethrow delivers an `Exception` with the message "boom" and the original inside it. If `show()` returns without a form, `err` is null and a final assertion fails with "no dialog shown" instead of handing back a result that nobody drove.

The other gap is the path where `On` throws. Today that leaves `Modal` immediately, while the dialog thread may still be unwinding, and a form that lingers there can be picked up by the next `WaitForm(x => true)`. Putting the join in a `finally` makes the method wait up to ten seconds for the thread and still lets the exception from `On` win. The "dialog not closed" branch is reached only when driving succeeded, as it is now. There `f` cannot be null, because a null form means the thread is already over.

One limit remains: `x => true` accepts any open form, so a dialog opened by a test running in parallel can still be mistaken for this one. Telling them apart needs the owning thread of each form, which is a different problem and does not affect the lost exception.

The tests should pin the two cases that need no real window: a throwing `show()` surfaces its own message, and `Wait` asks a met condition exactly once. Neither opens a form, so they cannot disturb dialog tests running alongside. I leave the no-form case untested, because a foreign form could make it flaky. The editor tests that build a `Ctx` for "Heslo" and "Item" are unaffected, since that class stays as it is.

@@ -15,17 +15,22 @@
 
         public static void Wait(Func<bool> cond, string what)
         {
-            for (int i = 0; i < 200 && !cond(); i++) Thread.Sleep(50);
-            Assert.True(cond(), what);
+            bool ok = cond(); // kept: asking again after a success could give another answer
+            for (int i = 0; i < 200 && !ok; i++) { Thread.Sleep(50); ok = cond(); }
+            Assert.True(ok, what);
         }
 
-        public static Form WaitForm(Func<Form, bool> which)
+        public static Form WaitForm(Func<Form, bool> which) => WaitForm(which, () => false);
+
+        /// <summary>Same, but returns null once over() says that no form will come any more.</summary>
+        static Form WaitForm(Func<Form, bool> which, Func<bool> over)
         {
             Form f = null;
             Wait(() =>
             {
-                try { return (f = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(x => x.IsHandleCreated && x.Visible && which(x))) != null; }
+                try { f = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(x => x.IsHandleCreated && x.Visible && which(x)); }
                 catch (InvalidOperationException) { return false; } // the list changed while read
+                return f != null || over();
             }, "form shown");
             return f;
         }
@@ -46,11 +51,34 @@
             var th = new Thread(() => { try { res = show(); } catch (Exception e) { err = e; } });
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
-            var f = WaitForm(x => true);
-            On(f, act);
-            if (!th.Join(10000)) { f.BeginInvoke(new MethodInvoker(f.Dispose)); Assert.Fail("dialog not closed"); }
+            var f = WaitForm(x => true, () => th.Join(0)); // null: show() ended without a form
+            bool done;
+            try { if (f != null) On(f, act); }
+            finally { done = th.Join(10000); } // also after a failure, so the form is gone before the next test
+            if (!done) { f.BeginInvoke(new MethodInvoker(f.Dispose)); Assert.Fail("dialog not closed"); }
             if (err != null) throw new Exception(err.Message, err);
+            Assert.True(f != null, "no dialog shown");
             return res;
+        }
+    }
+
+    /// <summary>Checks the helpers themselves; opens no form, so it cannot disturb other tests.</summary>
+    public class UiHelperTests
+    {
+        [Fact]
+        public void Wait_AsksNoMoreAfterSuccess()
+        {
+            int calls = 0;
+            Ui.Wait(() => ++calls == 1, "first call");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Modal_ReportsWhatShowThrew()
+        {
+            var e = Assert.Throws<Exception>(() => { Ui.Modal<int>(() => { throw new InvalidOperationException("boom"); }, f => { }); });
+            Assert.Equal("boom", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
         }
     }
 
